Adding a search option to a product also attaches its missing parent options, but only the direct parents. When a parent has parents of its own, those are left off, so the product ends up with an incomplete chain of options. The same gap appears when the product already has the direct parent but lacks something above it. Adding an option should attach every missing option above it, at all levels, each only once, and should finish even if the links form a loop. The confirmation should mention parent options whenever one from any level was added.

AddSearchOptionToProduct puts the chosen option into ProductSearchOptions and then asks the service for the links in which that option is the child. It loops over those links and adds each ParentSearchOptionId the product does not have yet. That is the only lookup of links in the method, and it is made with the chosen option's id. Nothing asks the same question about a parent, so the climb stops after one step. The summary above the method even says so: parents of those parents are not looked up here.

That matters because the method exists to keep the product consistent: an option should not sit on a product without the options it hangs under. The reason that makes a direct parent necessary applies just as much to the parent's parent. With a two-level hierarchy the present code is enough. With three levels it produces exactly the kind of gap it is meant to close, one level higher up.

Take option 30 with parent 20, where 20 has parent 10, and a product that has none of them. Today the service is asked about 30 and returns the link to 20. The method adds 30, then 20, and returns true. Option 10 is never considered. With the climb in place, 30 is looked up and gives 20, 20 is looked up and gives 10, and 10 gives nothing. The product ends up with 30, 20 and 10.

The second case is less obvious. Suppose the product already has 20 but not 10, and the admin adds 30. Today the loop finds 20 in the collection, skips it, adds nothing more and returns false. The result is 20 and 30 with 10 still missing. Under the new behaviour 20 is still skipped as an entry, but its own parents are examined, so 10 is added and the method returns true.

This second case decides the shape of the solution. The tempting small fix is to call AddSearchOptionToProduct again for each parent that gets added. That would climb only through parents that are new to the product, so it would stop at 20 in the example and leave 10 out. The climb has to be independent of what the product already holds, and the check against the collection has to come afterwards.

Recursion through the same method has another drawback. Each call begins by reading the option and its group and adding an entry, and the Locked value comes from that group. A parent added that way would take the flag of its own group rather than that of the chosen option's group, which is what the loop assigns today. Whether the present rule for Locked is ideal is a separate question. I do not want to alter it as a side effect, so every parent, near or far, keeps taking group.Locked.

So I separate the two concerns. A private method, GetAllParentOptionIds, works out which options lie above a given one, using only the links from the service. AddSearchOptionToProduct then goes through that list of ids and applies the existing rule: if the product has no entry for the id, create one that is enabled, with the same Locked value, and note that a parent was added. The creation of the entry stays as it is, apart from where the id comes from.

For the climb I use a queue instead of recursion. It starts with the chosen option, takes one id at a time, asks for its parent links and queues each parent found. This goes level by level, so the direct parents come first, in the order the service gives them, and more distant ones follow. Direct parents are therefore still appended before anything new, which keeps the order of the collection familiar.

Links are data, and nothing in these lines guarantees that they form a clean tree. If 30 had parent 20 and 20 had parent 30, a climb without memory would never end. I keep a set of ids already seen and place the starting option in it from the beginning. The link from 20 back to 30 is then ignored, the queue runs empty and the result is just 20. The present single lookup cannot run into this, so the guard belongs with the new behaviour.

The same set deals with shared ancestors. If 30 has parents 20 and 21 and both have parent 10, then 10 is reached twice but listed and looked up once. The existing check against the collection would prevent a duplicate entry anyway, but it would not prevent the repeated lookups above 10. Since the list holds each id once, the comment about a parent added earlier in the loop no longer describes anything that can happen, and I reword it.

The cost is more calls to the service. Today there is one link lookup per added option; now there is one for the chosen option and one for every distinct option above it. In the chain of three that means three lookups instead of one. It happens only on an add command, and hierarchies of this sort are probably shallow, so I accept that. A single call returning the whole chain would be cheaper, but I know of no such method on the service and do not want to assume one.

In gvSearchOptionList_RowCommand the returned flag selects the message. The text "Added selected search option and its parent search options." fits parents of any level, so it stays as it is. What changes is when it appears: in the case where the product has 20 but not 10, the admin now gets it, because an option above was in fact added. I adjust the comment there so that it covers all levels, and I correct the method summary and the class description in the same way.

Products that were given options before this change are not repaired by it. The climb runs only when an option is being added, so an older product that has 30 and 20 but lacks 10 stays that way until another option beneath 10 is added. I think that is the right limit. Filling gaps without an action by the admin would alter products nobody is working on, and the request concerns what happens on an add.

A test should pin down the chain of three on an empty product, expecting all three ids, all enabled and with the Locked value of the chosen option's group. It should cover the product that already has the middle option, expecting the top one to be added and the method to return true. A loop of two options should finish with one entry each, and a shared ancestor should appear once. Finally, an option with no parents should add only itself and return false, as it does today.

@@ -5,10 +5,11 @@
  * the grid through LoadSearchOptions, which reads the pager's current page and the name filter. An
  * add command passes through ValidateSearchOption and then AddSearchOptionToProduct, which appends
  * to the ProductSearchOptions collection held by ProductTabInformationModel and also brings in
- * missing parent options. Row binding checks the same collection to disable the add link for
- * options the product already has.
+ * missing parent options at every level, up to the options that have no parent. Row binding
+ * checks the same collection to disable the add link for options the product already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -180,9 +181,9 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one parent option was newly added. Every new entry is
-        /// enabled and takes the Locked flag of the child option's group. Only the links returned
-        /// for this child are walked; parents of those parents are not looked up here.
+        /// Returns true only if at least one parent option, of any level, was newly added. Every new
+        /// entry is enabled and takes the Locked flag of the chosen option's group. The parents of
+        /// a parent are brought in as well, even when the product already has that parent.
         /// </summary>
         private bool AddSearchOptionToProduct(int optionId)
         {
@@ -198,22 +199,22 @@
 
             ProductSearchOptions.Add(optionToAdd);
 
-            // add parent option if does not exist
-            var searchOption = _searchCategoryService.GetSearchOptionToSearchOptionsByChildOptionId(optionId);
+            // add parent options of all levels if they do not exist
+            var allParentOptionIds = GetAllParentOptionIds(optionId);
 
             var parentOptionAdded = false;
 
-            foreach (var optionToOption in searchOption)
-            {
-                // A parent the product already has, including one added earlier in this loop, is
-                // skipped.
-                optionToAdd = ProductSearchOptions.FirstOrDefault(a => a.ProductId == this.Product.Id && a.SearchOptionId == optionToOption.ParentSearchOptionId);
+            foreach (var parentOptionId in allParentOptionIds)
+            {
+                // A parent the product already has is skipped. The options above it are in the
+                // list too, so they are still checked on their own.
+                optionToAdd = ProductSearchOptions.FirstOrDefault(a => a.ProductId == this.Product.Id && a.SearchOptionId == parentOptionId);
 
                 if (optionToAdd == null)
                 {
                     optionToAdd = new ProductSearchOption();
                     optionToAdd.ProductId = this.Product.Id;
-                    optionToAdd.SearchOptionId = optionToOption.ParentSearchOptionId;
+                    optionToAdd.SearchOptionId = parentOptionId;
                     optionToAdd.Enabled = true;
                     optionToAdd.Locked = group.Locked;
 
@@ -241,6 +242,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the ids of all options above the given one, nearest level first. Each id appears
+        /// once, and the given option is never part of the result, even when the links form a loop.
+        /// </summary>
+        private List<int> GetAllParentOptionIds(int optionId)
+        {
+            var parentOptionIds = new List<int>();
+
+            // The starting option counts as seen, so a link that leads back to it is ignored.
+            var seenOptionIds = new HashSet<int>();
+            seenOptionIds.Add(optionId);
+
+            // options whose own parents still have to be looked up
+            var optionIdsToCheck = new Queue<int>();
+            optionIdsToCheck.Enqueue(optionId);
+
+            while (optionIdsToCheck.Count > 0)
+            {
+                var childOptionId = optionIdsToCheck.Dequeue();
+                var optionToOptions = _searchCategoryService.GetSearchOptionToSearchOptionsByChildOptionId(childOptionId);
+
+                foreach (var optionToOption in optionToOptions)
+                {
+                    var parentOptionId = optionToOption.ParentSearchOptionId;
+
+                    // An option that is reached through several children is handled only once.
+                    if (seenOptionIds.Add(parentOptionId))
+                    {
+                        parentOptionIds.Add(parentOptionId);
+
+                        // The product may have this parent but lack the options above it, so the
+                        // climb goes on without looking at the product.
+                        optionIdsToCheck.Enqueue(parentOptionId);
+                    }
+                }
+            }
+
+            return parentOptionIds;
         }
 
         public override void OnSave()
@@ -331,8 +372,8 @@
                     // match the collection.
                     if (ValidateSearchOption(id))
                     {
-                        // The message depends only on whether any parent options were added along
-                        // with the chosen one.
+                        // The message depends only on whether any parent options, from the direct
+                        // parents up to the top level, were added along with the chosen one.
                         if (AddSearchOptionToProduct(id))
                         {
                             msg = "Added selected search option and its parent search options.";
